The run's device set counts as complete only once speed, cadence and heart rate all have a source, and that rule is fixed. A runner without a heart rate strap can never complete the set, and one who trains by power sees it complete while the power source is still empty.

Let the user of the set choose which running sources completeness asks for, and let the set say which of those are still empty. Speed always counts, because no run can start without it. Asking for a source the run does not support is an error. Without a choice, completeness behaves as today.

IsDeviceSetComplete is a single hard-wired expression: SpeedSource, CadenceSource and HeartRateSource must all be non-null. The comment on RunSourceTypes says the same from the other side, that RunningPower and RunningControllable are supported but not needed. So the class knows five source types and has a fixed opinion about which three make a run complete, and nothing on it lets a caller disagree.

That opinion fails in both directions. Take a treadmill that gives speed and cadence, with no heart rate strap: HeartRateSource is null, so the expression is false and stays false however long the runner waits. Now take a runner with speed, cadence and heart rate set and a power meter that is not connected yet: all three checks pass, so the answer is true although the source this runner cares about is empty. Whatever looks for devices until the set is complete would probably keep going in the first case and stop early in the second; how completeness is consumed there still has to be checked.

The cause is that the wanted types exist only as three null checks, not as a value. DeviceSourceType is already combined with the or operator in RunSourceTypes, so the natural form for the choice is another combination of the same type. I add RequiredSourceTypes as a settable property, starting from DefaultRequiredSourceTypes, which holds speed, cadence and heart rate. A property also suits how the set is built: the device set manager creates it with an object initialiser that assigns SetMultipleSources, so a further option can go in the same place, and a plain new RunDeviceSet() keeps working.

The alternative closest to the present code is a pair of booleans, one to demand power and one to waive heart rate. That covers my two examples but leaves out cadence and the controllable treadmill, and each further wish means another flag and another term in the expression. Simply adding RunningPower to the fixed rule is worse, since it would make every runner without a power meter incomplete. One combined value handles all of these with a single test.

Once the wanted types are a value, the set can also say which of them are empty. MissingSourceTypes walks TogetherSourceTypes, picks the types that are required and whose GetSource result is null, and combines them. IsDeviceSetComplete then becomes a comparison of that result with zero, so the yes-or-no answer and the detailed answer cannot drift apart. I reuse TogetherSourceTypes because it already lists the run's types one by one, but this gives it a second duty: a type missing from it would never be reported. I state that in its comment, so that whoever adds a type to RunSourceTypes knows to add it there as well.

With speed, cadence and heart rate set and power empty, the present expression gives true. Under the default choice MissingSourceTypes is zero and the answer is still true. If the caller assigns speed, cadence, heart rate and RunningPower, MissingSourceTypes is RunningPower and the answer is false until a power source arrives. With only speed and cadence set, the present expression gives false, and so does the default, now with HeartRate as the missing type. If the caller asks for speed and cadence alone, nothing is missing and the answer is true.

Speed needs special care. ReadyForTraining is SpeedSource != null, so a choice without speed could yield a set that claims to be complete and yet cannot start a run. I therefore add RunningSpeed to whatever is assigned. Assigning RunningCadence alone stores speed and cadence, and assigning zero stores speed alone, which is a sensible minimum. The property then reads back more than was assigned, which can surprise a caller, so its summary says so. Throwing for a missing speed would be stricter, but there is only one sensible meaning, so I prefer to fill it in.

A type outside RunSourceTypes is different, because there is no sensible meaning to fall back on. Ignoring it would hide a mistake such as passing a type meant for the bike. I reject it with an ArgumentException that names the offending types, and the check comes before the assignment, so the earlier choice survives a refused one. This is the reason for importing System.

The choice lives on the instance and is not saved by anything I add, so a caller that wants it to outlast the object has to assign it again. Changing it raises no notification either; MissingSourceTypes is computed on each read, so the next question gets the new answer. ReadyForTraining stays as it is, because what is needed to start a run has not changed. The comment on RunSourceTypes does have to change, since power and the controllable treadmill can now matter for completeness.

Tests should first pin the default: the set is incomplete with any one of speed, cadence or heart rate empty, and complete with all three while power and control are empty. Then come the two runners above, with MissingSourceTypes checked alongside the boolean. Two more cases cover the setter: assigning RunningCadence reads back with RunningSpeed included, and an unsupported type throws and leaves the previous choice in force.

@@ -2,8 +2,10 @@
  * Keeps the treadmill run's sources. Only the controllable source is wrapped, in a
  * ResistanceController. No two types exclude each other here, unlike the bike set. When one device
  * fills empty sources together, it goes through TogetherSourceTypes in order. Speed, cadence and
- * power samples map to the running types.
+ * power samples map to the running types. Which sources make the set complete can be chosen with
+ * RequiredSourceTypes; speed always belongs to them.
  */
+using System;
 using Sydenor.Backend.Device;
 using Sydenor.UI.Device;
 
@@ -16,15 +18,23 @@
     public class RunDeviceSet : BaseDeviceSet
     {
         /// <summary>
-        /// RunningControllable and RunningPower are supported but not needed by ReadyForTraining or
-        /// IsDeviceSetComplete.
+        /// RunningControllable and RunningPower are supported but not needed by ReadyForTraining.
+        /// IsDeviceSetComplete needs them only when RequiredSourceTypes contains them.
         /// </summary>
         private const DeviceSourceType RunSourceTypes = DeviceSourceType.RunningSpeed | DeviceSourceType.RunningCadence |
                                                         DeviceSourceType.HeartRate | DeviceSourceType.RunningPower |
                                                         DeviceSourceType.RunningControllable;
 
         /// <summary>
-        /// The order in which one device fills empty sources when sources are set together.
+        /// What IsDeviceSetComplete asks for as long as RequiredSourceTypes is not set.
+        /// </summary>
+        private const DeviceSourceType DefaultRequiredSourceTypes = DeviceSourceType.RunningSpeed |
+                                                                    DeviceSourceType.RunningCadence |
+                                                                    DeviceSourceType.HeartRate;
+
+        /// <summary>
+        /// The order in which one device fills empty sources when sources are set together. Holds
+        /// every type of RunSourceTypes, because MissingSourceTypes goes through it too.
         /// </summary>
         private static readonly DeviceSourceType[] TogetherSourceTypes =
         {
@@ -35,6 +45,27 @@
         public override SourceDeviceType Type => SourceDeviceType.RunDeviceSet;
 
         public override DeviceSourceType SupportedSourceTypes => RunSourceTypes;
+
+        private DeviceSourceType requiredSourceTypes = DefaultRequiredSourceTypes;
+
+        /// <summary>
+        /// The sources that must be set before the device set is complete. RunningSpeed is always
+        /// added, because a run cannot start without it. Types the run does not support are refused.
+        /// </summary>
+        public DeviceSourceType RequiredSourceTypes
+        {
+            get => requiredSourceTypes;
+            set
+            {
+                var unsupported = value & ~RunSourceTypes;
+                if (unsupported != 0)
+                {
+                    throw new ArgumentException($"Source types not supported for running: {unsupported}", nameof(value));
+                }
+
+                requiredSourceTypes = value | DeviceSourceType.RunningSpeed;
+            }
+        }
 
         public AbstractDevice SpeedSource => GetSource(DeviceSourceType.RunningSpeed);
 
@@ -47,7 +78,27 @@
         /// </summary>
         public override bool ReadyForTraining => SpeedSource != null;
 
-        public override bool IsDeviceSetComplete() => SpeedSource != null && CadenceSource != null && HeartRateSource != null;
+        /// <summary>
+        /// The types of RequiredSourceTypes that have no source yet; zero when none is missing.
+        /// </summary>
+        public DeviceSourceType MissingSourceTypes
+        {
+            get
+            {
+                DeviceSourceType missing = 0;
+                foreach (var type in TogetherSourceTypes)
+                {
+                    if ((requiredSourceTypes & type) != 0 && GetSource(type) == null)
+                    {
+                        missing |= type;
+                    }
+                }
+
+                return missing;
+            }
+        }
+
+        public override bool IsDeviceSetComplete() => MissingSourceTypes == 0;
 
         public override void SetSource(DeviceSourceType type, AbstractDevice source)
         {
